A single typo in a command script stops the whole host. "wait abc", "axis Horizontal" with no value, "slide Volume loud", "click Box#x Open" and a click whose argument does not fit the method's parameter all throw out of the command loop, so every later line is lost and the output ends in a stack trace. Commands given malformed arguments should answer with a one-line reply saying what was wrong, and the host should go on to the next line. Commands missing the words they need should get the usual unknown-command reply. A wait of infinity should be refused instead of running forever.

Run is the only entry point for a command line, and Main writes whatever it returns. Nothing catches an exception between them. Any parse failure inside Run therefore leaves Main and ends the process with the remaining input unread. The harness also calls Host.Run directly, so the same failures surface there as exceptions from a test helper instead of as text to compare.

Several places throw today. The wait case calls float.Parse on rest with no check, so "wait abc" raises FormatException and a bare "wait" parses an empty string. The axis case indexes w[1] and w[2] without checking the length, so "axis Horizontal" is an IndexOutOfRangeException. The slide case guards its length and its slider but then calls float.Parse on w[2]. Find calls int.Parse on whatever follows the '#', and its own comment says that text which is not a number makes it throw. Click passes the argument through Convert.ChangeType, and its comment says text that won't convert throws before any call. These comments describe the current behaviour accurately, but it hurts the host's purpose as a scripted stand-in for the player.

One option is a try/catch around Console.Write(Run(line)) in Main. That would keep the loop alive, but it would hide real faults from scripts and engine code the same way as typos, and it would do nothing for the harness, which calls Host.Run directly. I would rather have each command check its own arguments and return a reply line, as click and slide already do with "no active object …", "no method …" and "no slider …". Exceptions that come from game code keep propagating as they do now.

For the numbers I am adding a small helper, Number, that mirrors what float.Parse(text, CultureInfo.InvariantCulture) accepts. That overload uses NumberStyles.Float | NumberStyles.AllowThousands, and the helper passes the same styles to float.TryParse, so every string that parsed before still gives the same value. A second helper builds the reply "not a number: TEXT\n", so wait, axis and slide word it the same way. The helper also refuses NaN and the infinities. Frames compares i against Math.Round(seconds / Engine.Adim). For "wait Infinity" that bound is infinite, so the loop only stops when a frame sets Engine.quit, and with no quit it hangs. "wait NaN" runs no frames and "axis Horizontal NaN" feeds NaN to scripts. Neither value is something a script means to write, so both now get the not-a-number reply.

Missing arguments need a separate choice. click and slide already answer too few words by breaking out of the switch, which leads to "unknown command: LINE". I am using the same rule everywhere. wait with fewer than two words, axis with fewer than three, and load, press and gui with no name now break to the same reply. For load, press and gui this is a visible change. A bare "press" or "gui" used to run a frame with an empty name, and a bare "load" passed an empty scene name to Engine.LoadSceneNow. Now each prints the unknown-command line and runs no frame. I think that is right, because none of them does anything meaningful with an empty name, and a single rule is easier to document than a different case for each command.

In Find, int.Parse becomes int.TryParse with the same default styles, and a suffix that is not a number makes Find return null. Callers already handle null, so "click Box#x Open" now prints "no active object Box#x" and "show Box#x" prints "no object Box#x". The harness's Obj helper goes through Find as well, and for such a spec it now returns null rather than throwing. Specs with a numeric suffix behave as before, including "Box#0", which still reaches Skip with a non-positive count. Changing how out-of-range indexes resolve is outside this task, so I leave it alone. The comment about int.Parse throwing has to be rewritten. The fallback comment, that NAME#N never falls back, stays true because the early return happens before the fallback.

Click gets the largest change. It returned a bool, and Run built the "no method" message itself. A conversion failure needs its own reply, and that reply should name the parameter type, so Click now returns the line to print, or null when it makes a call. It takes the spec as typed (w[1]) so its messages read exactly as Run's did. The "no method M on SPEC" text is unchanged. Convert.ChangeType can fail with FormatException for "abc" to int, InvalidCastException for a type that does not implement IConvertible or for an enum parameter, and OverflowException for "300" to byte. I catch those three by filter and nothing else, and reply "cannot pass "ARG" as TYPE to METHOD on SPEC". TYPE is Type.Name, so a float parameter shows up as Single.

I keep one rule deliberately. When the first script whose method has the right parameter count cannot take the argument, Click reports the failure. It does not move on to a later script. Today only that first script would ever be called, and falling through could quietly call a different component's method than the one a button would reach. The conversion runs before Engine.Cagir, so a failed click calls nothing, and Run returns before Engine.Frame, so no frame runs.

Here is an example. On the present lines, "wait abc" throws FormatException out of Run and the host exits. On the new lines it returns "not a number: abc\n", no frames run, and the next line is read. "wait 0.5" still runs Math.Round(0.5 / Engine.Adim) frames, which is 25 with a step of 0.02. A quirk of the invariant culture stays as it was: "wait 0,5" reads as 5 because the comma is a group separator.

A second example uses a component on "Slider" with SetLevel(float). "click Slider SetLevel half" currently throws FormatException from Convert.ChangeType. With the new lines it returns "cannot pass "half" as Single to SetLevel on Slider\n" and runs no frame. "click Slider SetLevel 0.5" calls SetLevel(0.5f) and runs one frame as before.

The slide case keeps its order of checks. A missing object or slider still reports "no slider NAME" before the number is looked at. Only a present slider with an unreadable value gets the not-a-number reply, and the value is assigned only when it parses. Slide still runs no frame, and the axis comment about values showing only during a later command's frames stays accurate.

Because the parsed values now come from out variables, and declarations in different switch sections share one scope, each case needs its own name: seconds, axisValue and sliderValue. The header comment at the top of the file gets a sentence saying that malformed arguments produce a reply and the host carries on. Main's comment about stopping after quit stays true, since nothing in the loop changes.

Tests should pin each reply text exactly. They should show that no frame runs after a rejected wait, click or slide, which an object's state makes visible, and that a command after a rejected one still runs in the same Run call. They should cover that Obj("Box#x") is null, that bare load, press and gui give the unknown-command reply, that "wait Infinity" returns at once, and that every well-formed command gives the same output and frame count as before.

@@ -1,6 +1,8 @@
 // The host plays the part of the Unity player: it loads the scene named by its first argument
 // (mainmenu when there is none), then reads commands, one a line, until the input ends or the game
-// quits. The commands are in README.md.
+// quits. The commands are in README.md. A command with a missing or malformed argument prints a
+// reply saying so and the host goes on to the next line, as one typo in a long script should not
+// end the run.
 using System;
 using System.Globalization;
 using System.IO;
@@ -47,9 +49,10 @@
     internal static GameObject Find(string spec, bool inactiveToo = false)
     {
         string[] p = spec.Split('#');
-        // Without # the first match is meant. "Box#2" gives n 2. Text after # that is not a number
-        // makes int.Parse throw.
-        int n = p.Length > 1 ? int.Parse(p[1]) : 1;
+        // Without # the first match is meant. "Box#2" gives n 2. Text after # that is not a number,
+        // such as "Box#x", matches nothing, so callers give their usual not-found reply.
+        int n = 1;
+        if (p.Length > 1 && !int.TryParse(p[1], out n)) return null;
         // OrderBy is stable, so sorting on the root's persistent flag (false first) puts the
         // scene's own objects ahead of kept ones. Within each group, the Engine.objects order is
         // kept.
@@ -73,22 +76,31 @@
         switch (w[0])
         {
             case "load":
+                // A command missing the words it needs gets the unknown-command reply through the
+                // break, as click and slide with too few words always did, and runs no frame.
+                if (w.Length < 2) break;
                 Engine.LoadSceneNow(rest);
                 Engine.Frame();
                 return string.Empty;
             case "wait":
-                Frames(float.Parse(rest, CultureInfo.InvariantCulture));
+                if (w.Length < 2) break;
+                if (!Number(rest, out float seconds)) return NotANumber(rest);
+                Frames(seconds);
                 return string.Empty;
             case "axis":
                 // axis and slide set a value without running a frame, so scripts only see it
                 // during a later command's frames.
-                CrossPlatformInputManager.SetAxis(w[1], float.Parse(w[2], CultureInfo.InvariantCulture));
+                if (w.Length < 3) break;
+                if (!Number(w[2], out float axisValue)) return NotANumber(w[2]);
+                CrossPlatformInputManager.SetAxis(w[1], axisValue);
                 return string.Empty;
             case "press":
+                if (w.Length < 2) break;
                 CrossPlatformInputManager.SetButtonDown(rest);
                 Engine.Frame();
                 return string.Empty;
             case "gui":
+                if (w.Length < 2) break;
                 Engine.guiClick = rest;
                 Engine.Frame();
                 return string.Empty;
@@ -99,14 +111,19 @@
                 if (w.Length < 3) break;
                 if ((go = Find(w[1])) == null) return "no active object " + w[1] + "\n";
                 // Words after the method name form one argument. Without them, the method must
-                // take no parameters.
-                if (!Click(go, w[2], w.Length > 3 ? string.Join(" ", w.Skip(3)) : null)) return "no method " + w[2] + " on " + w[1] + "\n";
+                // take no parameters. When no call can be made, Click's reply is printed and no
+                // frame runs.
+                string error = Click(go, w[1], w[2], w.Length > 3 ? string.Join(" ", w.Skip(3)) : null);
+                if (error != null) return error;
                 Engine.Frame();
                 return string.Empty;
             case "slide":
                 if (w.Length < 3) break;
                 if ((go = Find(w[1], true)) == null || go.GetComponent<Slider>() == null) return "no slider " + w[1] + "\n";
-                go.GetComponent<Slider>().value = float.Parse(w[2], CultureInfo.InvariantCulture);
+                // The slider is checked first, so a missing one is reported even when the value is
+                // also bad. A bad value leaves the slider as it was.
+                if (!Number(w[2], out float sliderValue)) return NotANumber(w[2]);
+                go.GetComponent<Slider>().value = sliderValue;
                 return string.Empty;
             case "show":
                 if ((go = Find(rest, true)) == null) return "no object " + rest + "\n";
@@ -115,22 +132,50 @@
         return "unknown command: " + line + "\n";
     }
 
-    // What a UI button does: calls the method, with its argument, on the object's scripts.
-    static bool Click(GameObject go, string method, string arg)
+    // What a UI button does: calls the method, with its argument, on the object's scripts. SPEC is
+    // the object as the command named it. The result is null when a call is made, or else the line
+    // to print.
+    static string Click(GameObject go, string spec, string method, string arg)
     {
         // Scripts are tried in component order. Only the first one whose method has the right
         // parameter count is called: none without an argument, one with it. The text is converted
         // to that parameter's type with the invariant culture, so "0.5" gives 0.5 for a float on
-        // any locale. Text that won't convert throws before any call.
+        // any locale. Text that won't convert gives a reply naming the type, and nothing is
+        // called; later scripts are not tried, as a button would never reach them either.
         foreach (MonoBehaviour b in go.components.OfType<MonoBehaviour>())
         {
             MethodInfo m = Engine.Metod(b.GetType(), method);
             if (m == null || m.GetParameters().Length != (arg == null ? 0 : 1)) continue;
-            object[] args = arg == null ? null : new[] { Convert.ChangeType(arg, m.GetParameters()[0].ParameterType, CultureInfo.InvariantCulture) };
+            object[] args = null;
+            if (arg != null)
+            {
+                Type type = m.GetParameters()[0].ParameterType;
+                try { args = new[] { Convert.ChangeType(arg, type, CultureInfo.InvariantCulture) }; }
+                catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException)
+                {
+                    return "cannot pass \"" + arg + "\" as " + type.Name + " to " + method + " on " + spec + "\n";
+                }
+            }
             Engine.Cagir(() => m.Invoke(b, args));
-            return true;
+            return null;
         }
-        return false;
+        return "no method " + method + " on " + spec + "\n";
+    }
+
+    // Reads a number of a command with the same styles and culture as float.Parse with the
+    // invariant culture, so every number that was accepted before still is, but says whether it
+    // worked instead of throwing. NaN and the infinities are refused too: a wait of infinity would
+    // run frames until the game quits.
+    static bool Number(string text, out float value)
+    {
+        return float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)
+            && !float.IsNaN(value) && !float.IsInfinity(value);
+    }
+
+    // The reply to a number that Number refuses.
+    static string NotANumber(string text)
+    {
+        return "not a number: " + text + "\n";
     }
 
     static string Show(GameObject go)
